The notification's star burst always replays every three seconds while the icon is enabled, and designers cannot change that. Some screens want a slower replay, or a single burst with no repeat. The interval should be settable per icon, and existing icons should behave as they do now.

In Update, the replay is driven by animationTime. While animationEnabled is set and animationTime exceeds 3.0f, Animate resets it to zero. Otherwise time advances, either while enabled or until the burst length of 0.73333335f runs out. The 3.0f threshold is a literal, so every CatsanovaIcon replays at the same rate. The only choice an icon has is Animatable, which turns the burst and notification off entirely. Nothing in between is possible, such as a quieter single burst when Enable is called or a longer gap between bursts.

I want a public serialized field so the value can be set in the inspector, the same way Animatable is. I'll call it ReplayInterval and default it to 3.0f, which keeps prefabs and scenes that never set it on today's timing. A zero or negative value means the burst plays only once per Enable. I am not adding a separate boolean for "play once" because a second field would overlap with the interval. I'm also pulling the repeated 0.73333335f into a BurstLength constant, since the replay check now needs to compare against it as well.

If someone sets an interval shorter than the burst, the burst would restart before it finishes and the stars would never complete their fade. I clamp the threshold with Mathf.Max(ReplayInterval, BurstLength) so a full burst always plays. With the play-once setting, animationTime simply keeps growing while the icon stays enabled. That is harmless, because the stars are already hidden once it passes BurstLength. Disable and the once-disabled behaviour stay as they are: time advances only until the current burst ends. The comment above the replay check and the comment about the burst length both mention the old literals, so I need to update them.

For example, with the default ReplayInterval of 3, Enable starts a burst and it restarts once animationTime goes past 3. That matches the current behaviour. With ReplayInterval 0, the burst plays for about 0.733 seconds, the stars are hidden, and nothing more happens until the next Enable. With 0.5, the threshold becomes 0.7333, so each burst finishes before the next one starts. A test should pin down all three cases: the default matches today's timing, zero means no replay, and values shorter than the burst are clamped.

@@ -11,6 +11,10 @@
     private RectTransform kitty;
     private RectTransform[] stars;
     public bool Animatable;
+    // Seconds between star bursts while the notification is shown. Zero or less plays the burst
+    // only once per Enable. Values shorter than the burst itself are treated as the burst length.
+    public float ReplayInterval = 3.0f;
+    private const float BurstLength = 0.73333335f;
     private float animationTime = 5.0f;
     private Transform starTransform;
 
@@ -72,15 +76,16 @@
 
         fillImage.fillAmount = startValue + (targetValue - startValue) * progress;
       }
-      // While enabled, the burst restarts once animationTime passes 3, so it replays about every
-      // three seconds. Once disabled, time advances only until the current burst finishes.
-      if (animationEnabled && animationTime > 3.0f)
+      // While enabled, the burst restarts once animationTime passes ReplayInterval (but never
+      // before a full burst has played). A ReplayInterval of zero or less plays the burst once per
+      // Enable. Once disabled, time advances only until the current burst finishes.
+      if (animationEnabled && ReplayInterval > 0 && animationTime > Mathf.Max(ReplayInterval, BurstLength))
         Animate();
-      else if (animationEnabled || animationTime < 0.73333335f)
+      else if (animationEnabled || animationTime < BurstLength)
         animationTime += Time.deltaTime;
-      // The burst is 0.7333 seconds at 30 frames per second, so frames 0 to 21 play before the
-      // stars are hidden.
-      if (animationTime < 0.73333335f)
+      // The burst is BurstLength (0.7333 seconds) at 30 frames per second, so frames 0 to 21 play
+      // before the stars are hidden.
+      if (animationTime < BurstLength)
         UpdateAnimation((int)(animationTime * 30));
       else if (starTransform.gameObject.activeSelf)
         starTransform.gameObject.SetActive(false);
